The pop-up window can show two or three buttons, but only the first button can report back to the caller. The second button closes the window silently. The third button, shown by the three-choice layout, does nothing at all, so that dialog cannot be dismissed with it. A caller asking "yes or no" cannot react to "no", and a three-choice dialog is unusable. Callers should be able to give the window a separate callback for the second and third buttons, fired after the close animation, like the first. Existing calls must keep working unchanged.

Today Initialize stores one target object and one method name, m_Delegate and m_CallbackFunction. Only m_CloseWindow uses them. It runs the Out animation, polls until NGUIScaleAnim reports Stop, sends m_CallbackFunction if it is non-null, and then hides the window and the mask. Button00CallBack is the only entry point that starts m_CloseWindow.

Button01CallBack repeats the close loop inline, and the Button00CallBack comment says it sends nothing. Button02CallBack has an empty body. TypeSelect case 3 activates m_button02 and gives it its own sprite. Its buttons are probably wired to these callback names. If so, the third choice of a three-button dialog neither closes the window nor tells anyone it was pressed. For E_DIALOG_TYPE.SELECT dialogs, such as the stamina-heal question or the send-mail confirmation, the "no" side can never run caller code.

The natural fix follows the existing pattern. I'll store two more method names, m_CallbackFunction01 and m_CallbackFunction02, next to the existing one, all aimed at the same m_Delegate. One delegate object with several method names fits how the program already uses SendMessage. Every known caller that sets a callback passes this.gameObject plus a method name, so a second delegate per button would add parameters nobody needs. Initialize gains two optional trailing string parameters, _callback01 and _callback02, both defaulting to null. SceneManager calls Initialize with five positional arguments. With the new parameters appended after _type, that call compiles unchanged and leaves both new callbacks null. Inserting them before _type would have broken it.

The sending logic would otherwise be written twice, once in m_CloseWindow and once inside Button01CallBack. I'll pull it into a small private helper, m_SendCallback. It sends the given name to m_Delegate when the name is non-null. m_CloseWindow then takes the callback name as a parameter instead of reading m_CallbackFunction directly. Button00CallBack passes m_CallbackFunction, and Button02CallBack passes m_CallbackFunction02. That makes the third button close with the same animation and ordering as the first: wait for Stop, send, then hide.

I considered turning Button01CallBack into a plain void method that starts m_CloseWindow. That would change a public signature other code may rely on, since something may wrap it in StartCoroutine. So it stays an IEnumerator. It only gains a call to m_SendCallback with m_CallbackFunction01 after the Stop loop and before hiding, which keeps the same order as m_CloseWindow. Its documentation comment has to change, because it now sends a callback when a name is given. The Button00CallBack comment refers to Button01CallBack sending nothing, so that comment needs rewording too. So does the field comment that speaks of "both" values.

The existing rule that a non-null callback needs a non-null delegate now covers all three names. The comment in Initialize should say so and point at m_SendCallback, which is where SendMessage is now called unchecked. Awake clears the new fields to null like the original. OnDestory assigns string.Empty to m_CallbackFunction, and I'll do the same for the two new names to match. Because Initialize always overwrites all three, a dialog opened without the new arguments cannot inherit a stale "no" callback from a previous dialog.

Here is an example under the current lines. Take Initialize("行動力不足", "...", questObject, "SceneChangeOnHeal", E_DIALOG_TYPE.SELECT). Pressing m_button00 closes the window and sends "SceneChangeOnHeal". Pressing m_button01 closes it and sends nothing. Under the new lines, the same call behaves identically, because _callback01 is null. Adding a sixth argument such as "OnHealDeclined" makes the second button send that name once the window has shrunk.

A type 3 dialog with _callback02 set to "OnThird" currently leaves the window open when the third button is pressed. After the change, it animates out, sends "OnThird" and hides the window and mask. If _callback02 is null, the third button now at least closes the window. That is a behaviour change a caller would notice, and it is what the three-button layout plainly intends.

Edge cases: type 4 uses the same two-button arrangement as type 2, so _callback01 applies there too. For type 0 and unknown types, only m_button00 is active, so the extra names are simply never used. SceneManager's m_SetDialogWindow probably forwards only the five existing arguments. Its callers therefore keep today's behaviour until that wrapper passes the new names through, which is a separate step in that class. Button02CallBack starts a coroutine on this component, and that is fine because the window is active whenever its buttons can be pressed.

A test should pin several things. With a SELECT dialog and _callback01 given, the delegate receives that method only after AnimAction reaches Stop, and it never receives _callback. With a type 3 dialog, Button02CallBack sends _callback02 and deactivates the window. A five-argument Initialize call must leave both extra callbacks unsent. Finally, a second Initialize without extra names must not replay the names from the first dialog.

@@ -50,15 +50,20 @@
 	private float textLinage;
 	
 	/// <summary>
-	/// Target and method name for the SendMessage sent after the close animation; Awake clears both
-	/// and each Initialize call replaces them.
+	/// Target and method names for the SendMessage sent after the close animation: m_CallbackFunction
+	/// for m_button00, m_CallbackFunction01 for m_button01 and m_CallbackFunction02 for m_button02.
+	/// Awake clears them all and each Initialize call replaces them.
 	/// </summary>
 	private GameObject m_Delegate;
 	private string m_CallbackFunction;
+	private string m_CallbackFunction01;
+	private string m_CallbackFunction02;
 	
 	void Awake(){
 		m_Delegate = null;
 		m_CallbackFunction = null;
+		m_CallbackFunction01 = null;
+		m_CallbackFunction02 = null;
 		
 		// When no root camera is assigned in the inspector, it is looked up by path under this
 		// object's root; Initialize divides by its x scale, so it must exist by then.
@@ -71,7 +76,7 @@
 		m_mask.gameObject.SetActiveRecursively(false);
 	}
 		
-	public void Initialize(string _subHead, string _text, GameObject _delegate = null, string _callback = null, int _type = 0) {
+	public void Initialize(string _subHead, string _text, GameObject _delegate = null, string _callback = null, int _type = 0, string _callback01 = null, string _callback02 = null) {
 		// The window is activated first so that its labels and sprites are active before their
 		// text and bounds are read below.
 		gameObject.SetActiveRecursively(true);
@@ -130,10 +135,13 @@
 		// bounds measurements above, which would otherwise all collapse to the origin.
 		transform.localScale = Vector3.zero;
 
-		// A non-null _callback needs a non-null _delegate, because m_CloseWindow calls SendMessage
-		// on it without a check.
+		// Each non-null callback name needs a non-null _delegate, because m_SendCallback calls
+		// SendMessage on it without a check. _callback01 and _callback02 belong to m_button01 and
+		// m_button02, so they only matter for types that show those buttons.
 		m_Delegate = _delegate;
 		m_CallbackFunction = _callback;
+		m_CallbackFunction01 = _callback01;
+		m_CallbackFunction02 = _callback02;
 
 		// Type 0 (E_DIALOG_TYPE.MESSAGE) and any value not handled in TypeSelect give one centred
 		// button; 2 gives two buttons, 3 gives three, and 4 gives a split two-label text with two
@@ -156,35 +164,42 @@
 	}
 	
 	/// <summary>
-	/// Polls every frame until NGUIScaleAnim sets its state to Stop, so the callback runs only
+	/// Polls every frame until NGUIScaleAnim sets its state to Stop, so the given callback runs only
 	/// after the window has finished shrinking; the window and mask are hidden last.
 	/// </summary>
-	IEnumerator m_CloseWindow(){
+	IEnumerator m_CloseWindow( string _callback ){
 		m_nguiScaleAnim.AnimAction = e_AnimAction.Out;
 		while( m_nguiScaleAnim.AnimAction != e_AnimAction.Stop ){
 			yield return null;
 		}
 		
-		if( m_CallbackFunction != null ){
-			m_Delegate.SendMessage( m_CallbackFunction );
-		}
+		m_SendCallback( _callback );
 		
 		gameObject.SetActiveRecursively(false);
 		m_mask.gameObject.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
-	/// Closes and then sends the stored callback; Button01CallBack closes the same way but sends
-	/// nothing.
+	/// Sends _callback to the stored delegate; a null name sends nothing.
+	/// </summary>
+	private void m_SendCallback( string _callback ){
+		if( _callback != null ){
+			m_Delegate.SendMessage( _callback );
+		}
+	}
+	
+	/// <summary>
+	/// Closes and then sends the callback given to Initialize as _callback.
 	/// </summary>
 	public void Button00CallBack()
 	{
-		StartCoroutine( m_CloseWindow() );
+		StartCoroutine( m_CloseWindow( m_CallbackFunction ) );
 	}
 
 	/// <summary>
 	/// Returns an enumerator, so the close animation and hiding run only while the enumerator is
-	/// iterated as a coroutine.
+	/// iterated as a coroutine; once the window has shrunk it sends the callback given to
+	/// Initialize as _callback01, if any.
 	/// </summary>
 	public IEnumerator Button01CallBack()
 	{
@@ -193,13 +208,18 @@
 			yield return null;
 		}
 		
+		m_SendCallback( m_CallbackFunction01 );
+		
 		gameObject.SetActiveRecursively(false);
 		m_mask.gameObject.SetActiveRecursively(false);
 		yield break;
 	}
 	
+	/// <summary>
+	/// Closes and then sends the callback given to Initialize as _callback02, if any.
+	/// </summary>
 	public void Button02CallBack(){
-		
+		StartCoroutine( m_CloseWindow( m_CallbackFunction02 ) );
 	}
 	
 	/// <summary>
@@ -314,6 +334,8 @@
 		uiButtonMessage = null;
 		m_Delegate = null;
 		m_CallbackFunction = string.Empty;
+		m_CallbackFunction01 = string.Empty;
+		m_CallbackFunction02 = string.Empty;
 	}
 
 }
